Saving a template PM onto an asset first has to find out whether that asset already has a PM with the same code. Today that yes-or-no question loads a whole second PM business object through the data portal just to read its ID, and the insert command is prepared even when the PM already exists. Make the existence check a plain database lookup, and prepare the insert only when it will run. Stored results must stay the same. A database error in the check should reach the caller directly, as an insert error does, not wrapped by a nested portal call.

Insert does three things for one PM: it looks for a stored PM with the same asset and code, it writes the PM if there is none, and it writes the cycles under whichever ID results. The rule is sound. What is awkward is how the first step is carried out, and how much of the class exists only to serve it.

The lookup calls DataPortal.Fetch for another AssetPmFromTemplate, passing an AssetPmTypeCriteria built from the asset ID and the PM code. The portal creates a new business object, finds DataPortal_Fetch by its parameter type, and that method runs faster.AssetPmGet. If a row comes back, Fetch loads three properties; if not, the ID is set to 0. Insert then reads exactly one thing from the result, pm.AssetPmID, and drops the object. A full business object is being used as a container for an int.

That object is also a strange one. DataPortal_Fetch never creates a cycle list for it, so it is an AssetPmFromTemplate that only this one use can tolerate. Anyone who reads DataPortal_Fetch could reasonably take it for the supported way to load a PM with its cycles, which it is not. I would rather have no such half-loaded instance at all.

The second awkwardness is in the write. The command for faster.AssetPmInsert is created and given its four parameters before the code tests whether the ID is positive. When the PM exists, all of that is thrown away. The command also stays open around the cycle insert, which has nothing to do with it. The nesting makes a reader look twice to see that the cycles are written in both cases.

So I want the lookup to be a private static method, FindAssetPmID, that takes the asset ID and the code and returns the stored key, or 0. It runs the same procedure with the same three parameters, including the @p_Pm2 value kept for the older client. It still looks at the first row only. Being static, it cannot touch the instance, which suits a question whose only answer is a number.

I considered keeping the portal call and merely trimming what DataPortal_Fetch loads. That would leave the criteria class, the reflection-based dispatch and the throwaway object in place, so the main cost would remain. I also considered returning a nullable int instead of 0. Insert stores the result in AssetPmID before it branches, and 0 is what the property holds today when nothing is found, so the sentinel keeps that state identical, including what CheckRowsAffected sees through the instance it is handed.

It is tempting to run the lookup on the connection that Insert opens, since both are now ordinary method calls. I am not doing that. The lookup calls ExecuteReader with true, and what that flag does to the connection would have to be checked before sharing one. Today the lookup finishes on its own connection before the insert's using block begins, and I keep that order. The race described in the comment there, where two concurrent saves both see 0, therefore remains; closing it probably needs work in the database, and this task does not ask for it.

The write moves into InsertAssetPm, which receives the open connection manager and the asset ID and returns the new key. It builds the command, executes it, checks the affected row count and only then reads the output parameter, in the same sequence as now. An unexpected count still raises before any ID is read or any cycle is written. Insert itself shrinks to the decision: find, write if the ID is not positive, then write the cycles. The cycle insert stays inside the manager's using block, because the cycle list may well rely on that connection being open.

Take asset 7 with code "A", where the stored PM has ID 42. At present the portal builds a second object carrying 42, 7 and "A", Insert copies the 42, prepares an insert command it never executes, and inserts the cycles with 7 and 42. With the new code FindAssetPmID returns 42, no insert command is created, and the cycles are inserted with the same 7 and 42.

Now take asset 7 with code "B" and no stored row. At present the throwaway object comes back with 0, the command executes, and if the procedure hands back 57 the cycles go under 57. With the new code the lookup returns 0, InsertAssetPm runs the same command and returns 57, and the cycle call again receives 7 and 57. In both cases AssetPmID ends up as it does today.

Once the lookup reads only the key, the separate Fetch method has a single user left, FetchWithPmCycle. The split was only useful because DataPortal_Fetch wanted the properties without the cycles. I fold the three property loads into FetchWithPmCycle, so there is one way to load a PM from a row, and it always brings its cycles. The ID is still loaded first and the cycle list is still keyed by it. The comments that mention Fetch or DataPortal_Fetch have to follow, both the one on the ID property and the one on PmPrevious.

The AssetPmTypeCriteria class goes along with DataPortal_Fetch. It is private and nested, so no other class can construct one, and the portal method cannot be reached with it from outside. The parent list constructs PMs from a data reader and passes an asset ID and a meter list when inserting. Neither the constructor signature nor the signature of Insert changes, so that code keeps compiling and gets the same stored data.

One difference is visible to callers. If faster.AssetPmGet fails today, the nested portal call wraps the error in a DataPortalException before it leaves Insert. After the change the underlying exception comes straight out, just as one from faster.AssetPmInsert already does. An outer save through the portal probably wraps it once anyway, so the result is one layer fewer. The portal would also apply any type-level authorization rules or invoke hooks; it still has to be checked that none is registered for this type.

A test against a database should pin down four things. Inserting a code the asset lacks creates one PM row and puts the cycles under the new ID. Inserting a code it already has creates no PM row and puts the cycles under the stored ID. A PM read from a row still arrives with its ID, asset, code and cycle list. Finally, a failing lookup should surface its own exception type from Insert, with no insert attempted afterwards.

@@ -19,8 +19,8 @@
         #region Business Methods
         /// <summary>
         /// Key used by GetIdValue, so CSLA equality and list Contains checks compare on this value.
-        /// It has no public setter; it is filled only by Fetch, by DataPortal_Fetch (0 when no row
-        /// exists) or by the output parameter of the insert.
+        /// It has no public setter; it is filled only by FetchWithPmCycle and by Insert, which takes
+        /// it from FindAssetPmID (0 when no row exists) or from InsertAssetPm.
         /// </summary>
         private static readonly PropertyInfo<int> AssetPmIDProperty = RegisterProperty<int>(c => c.AssetPmID);
         public int AssetPmID
@@ -77,8 +77,8 @@
         public int? PmPrevious
         {
             get { return GetProperty(PmPreviousProperty); }
-            // PmPrevious is not loaded in Fetch and is not sent by Insert. It only holds what a
-            // caller sets on this instance.
+            // PmPrevious is not loaded in FetchWithPmCycle and is not sent by Insert. It only holds
+            // what a caller sets on this instance.
             set { SetProperty(PmPreviousProperty, value); ; }
         }
 
@@ -272,29 +272,22 @@
 
 
         /// <summary>
-        /// Loads the AssetPmFromTemplate properties from the datareader
-        /// </summary>
-        private void Fetch(NullableDataReader rdr)
+        /// Loads the AssetPmFromTemplate properties from the current row of the datareader, and the
+        /// AssetPmCycleListFromTemplate Object that belongs to that row from the database.
+        /// </summary>
+        /// <param name="rdr">The datareader, positioned on the row to load.</param>
+        private void FetchWithPmCycle(NullableDataReader rdr)
         {
             // Only the ID, the asset and the PM code are read. The meter, the cycle, the fuel and
             // the previous-date fields keep their defaults on fetched objects.
             LoadProperty(AssetPmIDProperty, rdr.GetInt32("AssetPmID"));
             LoadProperty(AssetIDProperty, rdr.GetInt32("AssetID"));
             LoadProperty(PmProperty, rdr.GetString("Pm"));
-        }
-
-        /// <summary>
-        /// Loads an AssetPmFromTemplate Object and AssetPmCycleListFromTemplate Object from the database
-        /// </summary>
-        /// <param name="rdr"></param>
-        private void FetchWithPmCycle(NullableDataReader rdr)
-        {
-            Fetch(rdr);
 
             // Update Pm Cycle List
             var pmCycleList = ReadProperty(AssetPmCycleListProperty);
-            // The cycle list is loaded after Fetch so that it is keyed by the AssetPmID that Fetch
-            // has just read.
+            // The cycle list is loaded after the properties so that it is keyed by the AssetPmID
+            // that has just been read.
             pmCycleList.Fetch(ReadProperty(AssetPmIDProperty));
         }
 
@@ -308,61 +301,75 @@
         /// 2) Insert the pm if it doesn't exist yet.
         /// 3) Insert cycle pm.
         /// </summary>
+        /// <param name="assetID">The ID of the asset that receives the pm.</param>
+        /// <param name="meterList">The meters of that asset, handed on to the cycle list.</param>
         internal void Insert(Int32 assetID, AssetMeterListFromTemplate meterList)
         {
-
-            // Fetch existing pm if available
-            AssetPmFromTemplate pm = DataPortal.Fetch<AssetPmFromTemplate>(new AssetPmTypeCriteria(assetID, ReadProperty(PmProperty)));
             // Adopting the stored ID here decides the branch below: a positive ID means the PM
             // already exists for this asset, so only its cycles are inserted. For example, a
             // stored PM with ID 42 skips the insert but still gets new cycles under ID 42.
-            LoadProperty(AssetPmIDProperty, pm.AssetPmID);
-
-            // The connection is opened inside the using block, and the fetch above has already
+            LoadProperty(AssetPmIDProperty, FindAssetPmID(assetID, ReadProperty(PmProperty)));
+
+            // The connection is opened inside the using block, and the lookup above has already
             // finished on its own connection. The lookup and the insert are therefore not one
             // atomic step, and two concurrent inserts for the same asset and PM code could both
             // see 0.
             using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
-                using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.AssetPmInsert"))
+                // If Pm didn't already exist, insert it to the database
+                if (ReadProperty(AssetPmIDProperty) <= 0)
                 {
-                    // Output parameter that receives the new key. It is read back only when the
-                    // procedure was actually run.
-                    cmd.Parameters.Add(mgr.CreateOutParameter("@p_AssetPmID", DbType.Int32));
-                    cmd.Parameters.Add(mgr.CreateParameter("@p_Pm", ReadProperty(PmProperty)));
-                    cmd.Parameters.Add(mgr.CreateParameter("@p_AssetID", assetID));
-                    // The name of the current user is passed so the database can record who made
-                    // the change.
-                    cmd.Parameters.Add(mgr.CreateParameter("@p_ContextInfo", Csla.ApplicationContext.User.Identity.Name));
-
-                    // If Pm didn't already exist, insert it to the database
-                    if (ReadProperty(AssetPmIDProperty) <= 0)
-                    {
-                        // The command is built every time but is executed only when no PM row
-                        // exists yet.
-                        var affected = cmd.ExecuteNonQuery(true);
-                        // An unexpected row count raises an exception here, so the new ID is not
-                        // read and no cycles are written.
-                        Function.CheckRowsAffected(affected, true, ExceptionResources.AssetPmNew, this);
-                        //get the parameter that was output from the database insertion procedure
-                        LoadProperty(AssetPmIDProperty, (int)cmd.Parameters["@p_AssetPmID"].Value);
-                    }
-
-                    // Update the AssetPmCycle
-                    ReadProperty(AssetPmCycleListProperty).Insert(assetID, ReadProperty(AssetPmIDProperty), meterList);
+                    LoadProperty(AssetPmIDProperty, InsertAssetPm(mgr, assetID));
                 }
+
+                // Update the AssetPmCycle. This runs for a new PM as well as for an existing one,
+                // and always under the ID that is stored in the database.
+                ReadProperty(AssetPmCycleListProperty).Insert(assetID, ReadProperty(AssetPmIDProperty), meterList);
             }
         }
 
+        /// <summary>
+        /// Writes the PM row itself, without its cycles.
+        /// Call this only when FindAssetPmID has found no PM for the asset and PM code.
+        /// </summary>
+        /// <param name="mgr">The open connection manager of the calling Insert.</param>
+        /// <param name="assetID">The ID of the asset that receives the pm.</param>
+        /// <returns>The AssetPmID that the database assigned to the new row.</returns>
+        private int InsertAssetPm(ZennotiaConnectionManager mgr, int assetID)
+        {
+            using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.AssetPmInsert"))
+            {
+                // Output parameter that receives the new key.
+                cmd.Parameters.Add(mgr.CreateOutParameter("@p_AssetPmID", DbType.Int32));
+                cmd.Parameters.Add(mgr.CreateParameter("@p_Pm", ReadProperty(PmProperty)));
+                cmd.Parameters.Add(mgr.CreateParameter("@p_AssetID", assetID));
+                // The name of the current user is passed so the database can record who made
+                // the change.
+                cmd.Parameters.Add(mgr.CreateParameter("@p_ContextInfo", Csla.ApplicationContext.User.Identity.Name));
+
+                var affected = cmd.ExecuteNonQuery(true);
+                // An unexpected row count raises an exception here, so the new ID is not read and
+                // the calling Insert writes no cycles.
+                Function.CheckRowsAffected(affected, true, ExceptionResources.AssetPmNew, this);
+
+                //get the parameter that was output from the database insertion procedure
+                return (int)cmd.Parameters["@p_AssetPmID"].Value;
+            }
+        }
+
         #endregion // Insert (private)
 
-        #region Fetch (private)
-
-        /// <summary>
-        /// Loads an AssetPmFromTemplate object from the database, based on given criteria.
-        /// When no pm is found, the AssetPmID is set to 0.
-        /// </summary>
-        private void DataPortal_Fetch(AssetPmTypeCriteria assetPmTypeCriteria)
+        #region Lookup (private)
+
+        /// <summary>
+        /// Finds the key of the PM that an asset already has for the given PM code.
+        /// This is a plain query on its own connection. It builds no business object and does not go
+        /// through the data portal, so a database error reaches the caller unwrapped.
+        /// </summary>
+        /// <param name="assetID">The ID of the asset to look at.</param>
+        /// <param name="pm">The PM code to look for.</param>
+        /// <returns>The stored AssetPmID, or 0 when the asset has no such PM.</returns>
+        private static int FindAssetPmID(int assetID, string pm)
         {
             // A row for this asset and PM code is looked up. A missing row is not treated as an
             // error.
@@ -370,80 +377,33 @@
             {
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.AssetPmGet"))
                 {
-                    cmd.Parameters.Add(mgr.CreateParameter("@p_AssetID", assetPmTypeCriteria.AssetID));
-                    cmd.Parameters.Add(mgr.CreateParameter("@p_Pm", assetPmTypeCriteria.Pm));
+                    cmd.Parameters.Add(mgr.CreateParameter("@p_AssetID", assetID));
+                    cmd.Parameters.Add(mgr.CreateParameter("@p_Pm", pm));
 
                     // Pass a second parameter because old client app expects "Pm" and new client app expects "p_Pm"
-                    cmd.Parameters.Add(mgr.CreateParameter("@p_Pm2", assetPmTypeCriteria.Pm));
+                    cmd.Parameters.Add(mgr.CreateParameter("@p_Pm2", pm));
 
                     // Only the first row is used. If several rows match, the others are ignored.
                     using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        // pm was Retrieved if a row was returned.
+                        // The pm exists if a row was returned. Insert needs nothing but its key.
                         if (rdr.Read())
                         {
-                            Fetch(rdr);
-                        }
-                        // pm wasn't Retrieved if a row wasn't returned.
-                        else
-                        {
-                            // The value 0 is the sentinel that tells Insert to create the PM.
-                            LoadProperty(AssetPmIDProperty, 0);
+                            return rdr.GetInt32("AssetPmID");
                         }
                     }
                 }
             }
 
-        }
-
-        #endregion // Fetch (private)
+            // The pm doesn't exist if a row wasn't returned.
+            // The value 0 is the sentinel that tells Insert to create the PM.
+            return 0;
+        }
+
+        #endregion // Lookup (private)
 
         #endregion  // Factory Methods
 
         #endregion // Data Access
-
-        #region Private stuff
-
-        /// <summary>
-        /// This criteria object must stay serializable because the data portal may pass it across a
-        /// process boundary to reach DataPortal_Fetch.
-        /// </summary>
-        [Serializable]
-        private class AssetPmTypeCriteria
-        {
-            private readonly int _assetID;
-            private readonly string _pm;
-
-            /// <summary>
-            /// Gets the asset ID.
-            /// </summary>
-            /// <value>The asset ID.</value>
-            public Int32 AssetID
-            {
-                get { return _assetID; }
-            }
-
-            /// <summary>
-            /// Gets the Pm.
-            /// </summary>
-            /// <value>The Pm.</value>
-            public String Pm
-            {
-                get { return _pm; }
-            }
-
-            /// <summary>
-            /// Initializes a new instance of the <see cref="AssetPmTypeCriteria"/> class.
-            /// </summary>
-            /// <param name="assetID">The asset ID.</param>
-            /// <param name="pm">The Pm.</param>
-            public AssetPmTypeCriteria(int assetID, string pm)
-            {
-                _assetID = assetID;
-                _pm = pm;
-            }
-        }
-
-        #endregion
     }
 }
